When the local version is behind the latest, a save section gets a single migration hook, whatever release the player comes from. Someone who skipped several releases needs each intermediate format change applied in turn, and every section has to work that out alone. Let a section declare the intermediate versions that changed its data, and run only the outstanding ones, in declared order, before the final migration. Sections declaring none must load as today.

When the comparison of APP_LOCAL_VERSION_NAME with APP_LATEST_VERSION_NAME is negative, CheckingVersion sets updateRequired, waits on V_CurrentLatest and goes on to LoadLatestLocalVersion. That one hook is called without arguments, so it is told nothing about how far behind the player is. A section whose stored shape changed in two earlier releases has to sort out the gaps inside that override. Yet the class already has the right question in IsHaveToUpdateByVersion, which tells whether a version lies strictly between local and latest. It is private, and the migration branch never consults it.

I want the base class to own the walk and the section to supply only its own knowledge. A section returns its version names from GetMigrationVersions and does the work for one of them in MigrateToVersion. The branch goes through the names, filters each with IsHaveToUpdateByVersion and waits for the step before moving on. Making the check protected would be smaller, but every section would then repeat the same loop and could get the order wrong. V_CurrentLatest stays last and keeps its meaning, the step that reaches the latest version.

Take local 1.2.0, latest 1.5.0 and a section that declares 1.2.0, 1.3.0, 1.4.0 and 1.5.0, assuming CompareVersion orders these in the usual way. Today only V_CurrentLatest runs. With the new loop, 1.3.0 runs, then 1.4.0, then V_CurrentLatest. The 1.2.0 entry is skipped because the data is already at that version, and 1.5.0 is skipped because the strict upper bound leaves it to V_CurrentLatest. I say so in the comment on the check, since an author might otherwise declare the latest version and wonder why its step never runs. If local and latest are both 1.5.0, the branch is not entered and no step is considered.

The steps run in the order the section lists them. I do not sort, because a plain oldest-first list is easy to read and the comment asks for it. Each step has to store its own result, since the next step and LoadLatestLocalVersion probably both start from the saved string. The check reads APP_LOCAL_VERSION_NAME again for each entry, after earlier steps have yielded, so it still has to be checked that nothing raises that value while sections are loading. The default list is an empty array and the default step ends at once, so sections such as GameSaveLevelInfo and GameSaveHeroesInfo, which derive from this class, need no change and gain no extra wait.

A test should use a section that records its calls. It should pin down that the outstanding steps run in declared order and before V_CurrentLatest, that entries equal to the local or latest version are left out, and that each step finishes before the next begins. It should also cover a section with no declared versions, where only V_CurrentLatest runs, and equal versions, where neither kind of migration runs and LoadLatestLocalVersion is still called.

@@ -91,6 +91,15 @@
             if (Utils.CompareVersion(GeneralConfig.APP_LOCAL_VERSION_NAME, GeneralConfig.APP_LATEST_VERSION_NAME) < 0)
             {
                 updateRequired = true;
+                string[] stepVersions = GetMigrationVersions();
+                for (int i = 0; i < stepVersions.Length; i++)
+                {
+                    // Each step finishes before the next one starts, so later steps can build on it.
+                    if (IsHaveToUpdateByVersion(stepVersions[i]))
+                    {
+                        yield return GameCoroutine.Instance.StartCoroutine(MigrateToVersion(stepVersions[i]));
+                    }
+                }
                 yield return GameCoroutine.Instance.StartCoroutine(V_CurrentLatest());
             }
             LoadLatestLocalVersion();
@@ -102,8 +111,27 @@
         }
 
         /// <summary>
+        /// Versions, oldest first, in which this section's saved data changed. Those strictly
+        /// between the local and latest versions are passed to MigrateToVersion in this order,
+        /// before V_CurrentLatest runs.
+        /// </summary>
+        protected virtual string[] GetMigrationVersions()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Brings the saved data up to one of the versions from GetMigrationVersions. An override
+        /// has to store its result itself.
+        /// </summary>
+        protected virtual IEnumerator MigrateToVersion(string versionNumber)
+        {
+            yield break;
+        }
+
+        /// <summary>
         /// True only when versionNumber lies strictly between the local and latest versions; a
-        /// value equal to either gives false.
+        /// value equal to either gives false, as V_CurrentLatest covers the latest one.
         /// </summary>
         private bool IsHaveToUpdateByVersion(string versionNumber)
         {
